An editor listing's header only ever shows its fixed title. Nothing says how many slots the list holds, or that a filter is currently hiding some of them, so a filtered list is easily mistaken for a short one.

Let a listing optionally show its slot count after the title, like "Levels (12)", or shown and total while some slots are hidden, like "Levels (3/12)". It should follow adding, removing, clearing and filtering, and show "(0)" for an empty list. It must be switchable per listing in the inspector and from code, off by default, and switching it off restores the plain title.

The listing holds a reference to a header `Text` in `_headerText`, and it keeps its slots in `_slots`. The methods that change those slots, both `AddSlot` overloads, `Clear`, `FilterSlots` and `RemoveSlot`, touch the list, the slot objects or the scrollbar, and none of them writes to the header. Whatever title the scene gives it stays put while the contents change under it. The information the user lacks is already in the class; it just never reaches the screen.

The filter is what makes this more than decoration. `FilterSlots` calls `SetActive` on each slot with the predicate's answer and leaves the slot in `_slots`, so a hidden slot is still a member of the list. The campaign editor filters its unassigned listing, once with a predicate that always returns true and once with a narrower one. After the narrower call the user sees fewer rows and has no sign that others exist. A single total would not fix that, and neither would a count of visible rows alone, so I want both numbers whenever they differ and one number when they agree.

Take a header reading "Unassigned" with four slots. Today it reads "Unassigned" after the fourth slot is added, and still "Unassigned" after a filter that keeps one of them. With the option on, it reads "Unassigned (4)" after the fourth slot and "Unassigned (1/4)" after the filter. Filtering again with a predicate that is always true makes shown and total equal, so it returns to "Unassigned (4)". If the filter matches nothing, it reads "Unassigned (0/4)", which is clearly different from the "Unassigned (0)" of an empty list.

I could keep a running number and adjust it in each method, but then every path has to know whether the slot it adds or removes is visible. Recomputing from `_slots` in one private method is simpler and cannot drift. It walks the list on every change, so filling a list of n slots one at a time costs on the order of n squared checks of a flag. For lists edited by hand that is probably negligible, and with the option off the method returns before counting anything. Polling each frame would remove the calls from the mutating methods, but it would do work constantly for something that only changes at a few known moments.

Visibility has to be read from `activeSelf`, not `activeInHierarchy`. `Show` deactivates `_listingContainer`, and the slots probably live beneath it. With `activeInHierarchy`, filling a listing while it is hidden would then count every slot as filtered out, and nothing in `Show` would correct the header afterwards. `activeSelf` is exactly the flag that `FilterSlots` sets, so it answers the question I am asking.

The title needs care because the count is written into the same `Text` that supplies it. If I appended to the current text each time, the second update would give "Unassigned (1) (2)". So I remember the text the first time a count is shown and always build from that. Switching the option off writes the remembered title back and forgets it, so a later switch on picks up whatever the header says then. The limit is that other code writing to that `Text` while a count is shown would be overwritten at the next update. I doubt anything does so, but it is worth checking.

The option is off by default because existing scenes have no value stored for it, and their headers should keep their present text. I put the serialized field beside `_headerText`, and a public property lets code switch it at runtime with immediate effect. I do not guard against a missing header reference: `_scrollbar` is used without a guard in `Clear` as well, and a listing that never enables the count never reaches the header.

Order matters in a few places. The update in `Clear` has to come after the fresh list is assigned, since before that `_slots` still holds destroyed objects. In the generic `AddSlot` it comes after the slot joins the list, and therefore after `Initializer` has run, so a slot that its initializer hides is counted correctly. A listing that nobody fills also needs its "(0)", so I refresh once in `Start`.

Two things fall outside the count by design. The drop preview lives in `_dropPreviewIndicator`, not in `_slots`, so dragging over a listing does not inflate the number. And when a slot moves between listings, the source's header only changes once `RemoveSlot` is called on it; `AddToListing` or the drop handler probably takes care of that, which I still have to confirm.

Tests should pin the text after each kind of change: an empty list, both ways of adding, a partial filter, a filter that hides everything, a reset filter, a removal and a clear. They should also check that two successive additions leave only one count in the header, that switching the option off restores the exact title, and that a listing with the option left off never alters its header.

@@ -39,6 +39,9 @@
     [SerializeField]
     Text _headerText = null;
 
+    [SerializeField, Tooltip("Shows the number of slots after the header title.")]
+    bool _showSlotCount = false;
+
     [SerializeField]
     GameObject _listingContainer = null;
 
@@ -62,6 +65,30 @@
     List<EditorListingSlot> _slots = new List<EditorListingSlot>();
 
     GameObject _dropPreviewIndicator = null;
+
+    // The header title without a count. It is null while no count is shown.
+    string _headerTitle = null;
+
+    /// <summary>
+    /// When on, the header title is followed by the slot count, as in "Title (12)", or by the shown
+    /// and total counts while some slots are hidden, as in "Title (3/12)". Turning it off puts the
+    /// plain title back.
+    /// </summary>
+    public bool showSlotCount
+    {
+        get { return _showSlotCount; }
+        set
+        {
+            _showSlotCount = value;
+            UpdateHeader();
+        }
+    }
+
+    void Start()
+    {
+        // A listing that is never filled still gets its "(0)".
+        UpdateHeader();
+    }
 
     public GameObject slotPrefab 
     { 
@@ -89,6 +116,8 @@
         Initializer(slotElement);
 
         _slots.Add(slotElement);
+
+        UpdateHeader();
     }
 
     /// <summary>
@@ -102,6 +131,8 @@
         _slots.Insert(atIndex, slot);
 
         slot.AddToListing(this);
+
+        UpdateHeader();
     }
 
     public void Clear()
@@ -113,6 +144,8 @@
         // A fresh list replaces the old one after every slot object is destroyed.
         _slots = new List<EditorListingSlot>();
 
+        UpdateHeader();
+
         _scrollbar.ResetToTop();
     }
 
@@ -125,6 +158,8 @@
         {
             slot.gameObject.SetActive(whitelist(slot));
         }
+
+        UpdateHeader();
 
         _scrollbar.ResetToTop();
     }
@@ -155,11 +190,39 @@
     public void RemoveSlot(EditorListingSlot slot)
     {
         _slots.Remove(slot);
+
+        UpdateHeader();
     }
 
     public void Show(bool yes)
     {
         _listingContainer.SetActive(yes);
+    }
+
+    void UpdateHeader()
+    {
+        if(!_showSlotCount)
+        {
+            if(_headerTitle != null)
+            {
+                _headerText.text = _headerTitle;
+                _headerTitle = null;
+            }
+            return;
+        }
+
+        if(_headerTitle == null)
+            _headerTitle = _headerText.text;
+
+        // activeSelf ignores hidden parents, so the count stays right while the listing itself is
+        // not shown.
+        int total = _slots.Count;
+        int shown = _slots.Count((slot) => slot.gameObject.activeSelf);
+
+        if(shown == total)
+            _headerText.text = string.Format("{0} ({1})", _headerTitle, total);
+        else
+            _headerText.text = string.Format("{0} ({1}/{2})", _headerTitle, shown, total);
     }
 
     /// <summary>
